A gift code exposes a single provider value, and shop code has to work out for itself whether the code suits a player's provider. A plain comparison goes wrong in two cases: a code marked for all providers matches no particular one, and a code that has not been filled in yet still reads as some provider. We want to ask a gift code directly whether it can be used with a given provider. Given several codes, we also want the best fit, where a dedicated code beats a general one. The existing provider value must keep reading as it does today.

The model stores one ProviderType in _eProvider, and UpdateData derives it from the SMS message through ConvertSmsMessage. The Provider getter hands that value out unchanged. So the model can say which provider it was labelled with, but not whether a player on some provider can use it. Those are different questions, and everyone who needs the second answer has to build it from the first.

The first trap is ALL. The conversion can end in ProviderType.ALL, and an item with that value is not equal to any specific provider. Today a caller who asks whether item.Provider equals ProviderType.VCOIN gets false for such an item, although by its name the value covers VCOIN too. I am reading ALL as "every real provider"; the name supports this strongly, but it is worth confirming with whoever defines the server text.

The second trap is the item that has not been filled in. With the default constructor _eProvider holds the enum's zero value, whatever member that is. If the zero member is NONE the result is harmless, but if it is a real provider, a blank item claims to serve it. The enum is declared elsewhere, so I do not want correctness here to depend on its ordering.

The shop controller walks pairs of ProviderType and GiftcodeItemModel and reads item.Provider, and the factory builds each model with the default constructor and then calls UpdateData. So the blank state really exists, if only briefly, and the code that handles these items already works with several of them at once. A per-item answer and a choice among several are both natural questions to put to this class.

For the blank state I add a private flag, _bHasProvider, assigned in UpdateData right after _eProvider. It is true exactly when the conversion gave something other than NONE, and it is false before the first call because that is a bool's default. Recomputing it on each UpdateData matters: an item refreshed from a recognised message to an unrecognised one has to stop claiming support. I expose it as HasProvider, since "did we understand this item's provider at all" is useful alone and Provider cannot answer it reliably for a blank item.

I could instead initialise _eProvider to NONE and drop the flag. That is shorter, but it might change what Provider returns on a model before UpdateData, and the value is supposed to read as it does today. The flag leaves the getter and the conversion results untouched, so nobody comparing Provider now gets a different answer.

SupportsProvider then has two steps. It returns false when the item has no recognised provider or when the question itself is NONE, because NONE means the player's provider is unknown and no offer should be claimed for it. Otherwise it returns true if the item is ALL or equals the requested value. Asking with ALL is legal and is true only for an item marked ALL, which is reasonable: an item for one provider does not serve everybody.

Two inputs make the difference concrete. Take an item updated with the SMS message "ALL" and the requested provider ProviderType.VCOIN: the direct comparison available today gives false, while SupportsProvider gives true. Now take the message "all" in lower case: the match is case-sensitive, so Provider is NONE both now and afterwards, HasProvider is false, and SupportsProvider returns false for every argument. I deliberately leave the matching strict, since loosening it would change what the server text means to existing callers.

For several items I add a static FindForProvider that takes a sequence and a provider. It skips items that do not support the provider, returns at once on an exact match, and remembers the first general item as a fallback. With an ALL item followed by a VCOIN item and a request for VCOIN, it returns the VCOIN item even though the ALL item comes first. With only the ALL item present it returns that one, and when nothing fits it returns null. Returning the first supporting item would be simpler, but then the answer would depend on ordering and a dedicated offer could be hidden behind a general one.

The parameter is IEnumerable<GiftcodeItemModel> rather than a dictionary keyed by provider. A dictionary version could look up the provider and then ALL, but it would trust the keys, and a key can fall out of step if an item is updated after it was stored. Reading each item's own state avoids that, and a caller with a dictionary can pass its Values. This does need System.Collections.Generic, so the using directive goes at the top. A null sequence or a null element is a caller mistake and I let it fail in the ordinary way.

Nothing existing needs to move. UpdateData keeps its signature, so the factory's call compiles and behaves as before, and the conversion logic is the same. The only wording I touch inside ConvertSmsMessage is the comment about falling through to NONE, because that result now also decides whether the item counts as usable, and someone adding a new token there should know it.

Tests should pin down the blank model first: HasProvider false and SupportsProvider false for every enum member, including the zero one. Next come an exact match, a mismatch, an ALL item against a specific provider, and NONE as the argument against an ALL item. One test should update the same model twice, from a recognised message to an unknown one, and check that support disappears. For the selection, the cases are a general item before a dedicated one, the same pair reversed, two general items where the first wins, and an empty sequence giving null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 赠送礼品代码对象模型
 /// </summary>
@@ -55,6 +57,13 @@
     private ProviderType _eProvider;
 
     /// <summary>
+    /// 是否已从短信消息中识别出提供商。
+    /// Stays false until UpdateData is called, because _eProvider then only holds the enum's
+    /// default value, which says nothing about the item.
+    /// </summary>
+    private bool _bHasProvider;
+
+    /// <summary>
     /// 构建使用默认值的实例。
     /// </summary>
     public GiftcodeItemModel() {
@@ -129,6 +138,14 @@
     /// </summary>
     public ProviderType Provider {
         get { return _eProvider; }
+    }
+
+    /// <summary>
+    /// 是否已从短信消息中识别出提供商。
+    /// False before UpdateData is called and whenever the SMS message names no known provider.
+    /// </summary>
+    public bool HasProvider {
+        get { return _bHasProvider; }
     }
 
     /// <summary>
@@ -157,6 +174,22 @@
         // Provider is always derived from the SMS message here rather than passed in, so it is
         // refreshed on every UpdateData and can't drift from SmsMess.
         _eProvider = ConvertSmsMessage(_sSmsMess);
+        _bHasProvider = _eProvider != ProviderType.NONE;
+    }
+
+    /// <summary>
+    /// 检查礼品代码是否可用于指定的提供商。
+    /// An item marked ALL supports every provider except NONE. An item without a recognised
+    /// provider supports nothing.
+    /// </summary>
+    /// <returns><c>true</c> if the gift code can be used with the provider.</returns>
+    /// <param name="eProvider">E provider.</param>
+    public bool SupportsProvider(ProviderType eProvider) {
+        if (!_bHasProvider || eProvider == ProviderType.NONE) {
+            return false;
+        }
+
+        return _eProvider == ProviderType.ALL || _eProvider == eProvider;
     }
 
     /// <summary>
@@ -166,7 +199,8 @@
     /// <param name="sSmsMessage">消息短信消息。</param>
     private ProviderType ConvertSmsMessage(string sSmsMessage) {
         // Anything not matched below, including null, empty text or a different case such as
-        // "mobi", falls through to NONE.
+        // "mobi", falls through to NONE. UpdateData then treats the item as having no provider,
+        // so SupportsProvider is false for it.
         ProviderType type = ProviderType.NONE;
 
         // The match is exact and ordinal through string equality, so the server text must equal
@@ -191,4 +225,32 @@
 
         return type;
     }
+
+    /// <summary>
+    /// 从多个礼品代码中选出最适合指定提供商的一个。
+    /// An item made for exactly this provider wins over an item marked ALL, whatever their order.
+    /// </summary>
+    /// <returns>The best matching item, or null when no item supports the provider.</returns>
+    /// <param name="listItem">List item.</param>
+    /// <param name="eProvider">E provider.</param>
+    public static GiftcodeItemModel FindForProvider(IEnumerable<GiftcodeItemModel> listItem, ProviderType eProvider) {
+        GiftcodeItemModel general = null;
+
+        foreach (GiftcodeItemModel item in listItem) {
+            if (!item.SupportsProvider(eProvider)) {
+                continue;
+            }
+
+            if (item.Provider == eProvider) {
+                return item;
+            }
+
+            // Only an ALL item gets here. Keep the first one in case no exact match follows.
+            if (general == null) {
+                general = item;
+            }
+        }
+
+        return general;
+    }
 }
